The survival quest list decides quest by quest what is collected, but other code cannot ask whether one particular day's quests are all collected. Let callers ask that for a given day, using the same collected rule as the list itself, so the answers never disagree.

When the survival list sorts its quests, it treats one as collected if the list already knows its id or the survival backup reports it. That rule sits inline in the loop condition, and its result only comes out as two flat lists, running at index 0 and collected at index 1. Nothing there keeps track of which day entry a quest came from, so a question about a single day has no direct answer. A caller that checks only the ids the list knows would miss quests recorded as collected solely in the backup.

I want one public question, AreDayQuestsCollected, taking the zero-based index of the day entry. The rule moves into a small private helper, IsCollectedInListOrBackup, which both the sorting loop and the new method use. Copying the condition would be shorter, but the two copies could drift apart. Deriving the answer from the two sorted lists does not work well, because they have lost the day. The helper takes the IQuestData rather than the bare id, and it receives the backup section as an argument, so each caller reads that section once instead of once per quest. A null section still means that only the list's own ids count.

Take a day with quests A and B, where the list knows A and only the backup has B. Today both land in the collected list, and they still do. The new method returns true for that day. If the backup section is null, B goes to the running list as before and the method returns false.

An index below zero or past the last entry returns false rather than throwing, since no such day can be finished. A day with no quests returns true, as nothing remains to collect. The method does not look at how far the player has progressed; it only answers for the entry asked about. Tests should pin the mixed list and backup case, the null backup, both out-of-range sides and the empty day, and check that the sorted lists stay the same.

@@ -55,10 +55,7 @@
 				while(eData.MoveNext())
 				{
 					IQuestData questData = eData.Current;
-					// A quest counts as collected if either the list or the survival backup
-					// reports it collected.
-					if(this.IsCollectedQuestId(questData.QuestId) ||
-						(dataQuestsSurvival != null && dataQuestsSurvival.IsCollectedQuest(questData.QuestId)))
+					if(this.IsCollectedInListOrBackup(questData, dataQuestsSurvival))
 					{
 						emptyDataList.Add(questData);
 					}
@@ -70,6 +67,31 @@
 			}
 			// Index 0 holds the running quests and index 1 the collected ones.
 			return new List<IQuestData>[]{runningDataList, emptyDataList};
+		}
+		
+		/// <summary>
+		/// Tells whether every quest of the day entry at this zero-based index is collected.
+		/// An index outside the data gives false; a day without quests gives true.
+		/// </summary>
+		public bool AreDayQuestsCollected(int day)
+		{
+			if(day < 0 || day >= this._data.Count)
+				return false;
+			UserDataQuestsSurvival dataQuestsSurvival = this.DataQuestsSurvival;
+			IEnumerator<IQuestData> eData = this._data[day].GetQuestsData();
+			while(eData.MoveNext())
+			{
+				if(this.IsCollectedInListOrBackup(eData.Current, dataQuestsSurvival) == false)
+					return false;
+			}
+			return true;
+		}
+		
+		// A quest counts as collected if either the list or the survival backup reports it collected.
+		private bool IsCollectedInListOrBackup(IQuestData questData, UserDataQuestsSurvival dataQuestsSurvival)
+		{
+			return this.IsCollectedQuestId(questData.QuestId) ||
+				(dataQuestsSurvival != null && dataQuestsSurvival.IsCollectedQuest(questData.QuestId));
 		}
 		
 		protected override void UpdateQuestWithBackup(IQuest quest)
